Looking up a ship's damage record on the roster fails quietly when the request is wrong. Any navy value other than exactly "player", such as "Player" or "axis", hands back the enemy ship's record in that slot. A roster index outside 0 to 39 hands back an empty array the campaign never keeps, so damage written into it is lost or fails later at an unrelated index. Naming a ship has the same problem: any navy number other than 0 silently uses the km table. Bad lookups should fail at the call, with a message saying what was wrong.

The damage lookup takes a roster index and a navy string and returns one of the campaign's per-slot damage arrays. The navy test is a single comparison, navy == "player". The else branch handles every other string, so anything that is not exactly that word reads the enemy slots: "Player", "km", an empty string or null. The call raises no error and gives no hint that the caller asked for something meaningless. It simply returns the wrong side's data, and any damage the caller writes into it lands on an enemy ship.

The index has a similar gap. thisShipDamage starts as new int[0] and neither switch has a default case. For an index outside 0 to 39, the method returns that fresh zero-length array. The trailing comment points out that arrays are reference types, so writing into the returned array changes the campaign's record. That is the whole contract of the method, and it breaks for these indices: the array belongs to nobody. A caller that loops over its length records nothing and carries on. A caller that indexes it directly gets an IndexOutOfRangeException on the write, far from the real mistake.

Two concrete calls show both cases. GetRosterShipDamage(5, "Player") today falls into the else branch and returns dynamicCampaign.e5d, enemy slot five, though the caller meant the player's sixth ship. GetRosterShipDamage(40, "player") matches no case and returns a zero-length array, so a write to element 0 throws an index exception inside the caller. After the change, the first call throws an ArgumentException naming the navy parameter and quoting "Player". The second throws an ArgumentOutOfRangeException naming rosterIndex, carrying the value 40 and a message that roster indices run from 0 to 39.

I check the arguments at the top of the method, before either switch. I could instead add a default case to each switch and an explicit branch for "enemy". That would spread the same rule over three places and leave the initial new int[0] looking like a deliberate fallback. With both checks up front, the forty cases in each switch stay exactly as they are. That matters, because their field mapping is the part most likely to be miswired by an accidental touch. After the checks, navy is known to be "player" or "enemy" and rosterIndex is known to be in range. The existing if/else picks the right side, and one of the cases always assigns.

Because a case is now always taken, the new int[0] initialiser is dead. I replace it with null only to satisfy definite assignment: a switch without a default does not definitely assign the variable. For every valid input the method returns exactly the field it returns today. A slot whose campaign field is itself null still comes back null, as it does now. I do not touch that here, since it is a separate question about how the campaign fills its slots.

The rest of the program probably calls this with exactly "player" and "enemy". The tests pick between those two strings per side and check that the same array instance comes back for each index. Those calls pass both checks, reach the same case and get the same reference, so they are unaffected. The enemy side is now a named value, not a catch-all. Any code passing some third word for the enemy would start throwing. That is intended, but it needs a search before this lands.

The doc comment above the method currently promises the old behaviour in so many words. It says any navy string other than "player" reads the enemy slots, and that other indices return a new empty array rather than null. Both statements become false, so I rewrite the summary. It now says the navy must be exactly "player" or "enemy", names the exception for anything else, and states that indices outside 0 to 39 throw so damage is never written into an array the campaign does not keep. The trailing comment about reference semantics stays accurate and stays as it is.

InitialiseClassInstance has the same flaw with an integer navy. Navy 0 reads rnDatabaseShipData, and its comment says every other value reads the km table. A ship built with navy 2 or -1 is named from the km table at whatever classID it carries. Usually that is a real but wrong name, not an error, and it is the kind of bug that shows up only when someone reads the roster closely. The rest of the program uses 0 for rn and anything else for km when it picks ship data, but the values actually in play are probably just 0 and 1. The level loader passes its own navy variable straight through.

For that method I make navy 1 an explicit branch for the km table. Any other value throws an ArgumentOutOfRangeException that names whichNavy, carries the value and says the navy must be 0 or 1. Navy 0 and navy 1 resolve exactly as before. I rewrite the comment above the branch to match, and keep its note that shipdata.classID must already be set and classInstance must be within instancesInClass. Those preconditions do not change, and an out-of-range classInstance still surfaces as the array's own index exception, as it does today.

I considered going further in InitialiseClassInstance and resolving the class from the classname argument, which the method currently ignores. That is a different question about whether classID is trustworthy. It would also depend on the shape of DatabaseShipData beyond instancesInClass. The purpose here is narrower: a bad navy selector must not quietly pick a table.

The exception types are fully qualified, System.ArgumentException and System.ArgumentOutOfRangeException, in the same way the campaign code writes System.DateTime. That avoids adding a using directive for two throw sites. The messages quote the offending value so a log line is enough to find the caller.

The effect helpers also fall back silently on unknown designations, but I leave them alone. Their fallbacks pick a splash or an explosion size, which is decoration and documented as such. GetFullDesignation's empty string for an unknown code is likewise documented as intended. Neither loses or misdirects campaign state, which is what makes the damage lookup and the ship naming worth tightening.

Tests should pin down the new failures alongside the existing identity checks. For every index 0 to 39 on both sides, the returned array should still be the same instance as the campaign field. GetRosterShipDamage(0, "Player"), (0, "") and (0, null) should throw ArgumentException with ParamName "navy". Indices -1 and 40 should throw ArgumentOutOfRangeException with ParamName "rosterIndex" for both navies. For naming, navy 0 and 1 should still produce the same instance names as today, and navy 2 should throw with ParamName "whichNavy" and leave shipdata.shipname unchanged.

@@ -53,11 +53,21 @@
 	public int[] km41Positions;
 	
 	/// <summary>
-	/// Any navy string other than "player" reads the enemy slots. Only roster indices 0 to 39 are
-	/// mapped; any other index returns a new empty array rather than null.
+	/// The navy string must be exactly "player" or "enemy"; anything else throws an
+	/// ArgumentException instead of quietly reading the enemy slots. Only roster indices 0 to 39
+	/// are mapped; any other index throws an ArgumentOutOfRangeException, so damage is never
+	/// written into an array that the campaign does not keep.
 	/// </summary>
 	public int[] GetRosterShipDamage(int rosterIndex, string navy) {
-		int[] thisShipDamage = new int[0];
+		if (navy != "player" && navy != "enemy") {
+			throw new System.ArgumentException("Navy must be \"player\" or \"enemy\", got \"" + navy + "\".", "navy");
+		}
+		if (rosterIndex < 0 || rosterIndex > 39) {
+			throw new System.ArgumentOutOfRangeException("rosterIndex", rosterIndex, "Roster indices run from 0 to 39.");
+		}
+		
+		// Both arguments are valid here, so one of the cases below always assigns.
+		int[] thisShipDamage = null;
 		if (navy == "player") {
 			switch (rosterIndex) {
 			case 0: thisShipDamage = dynamiccampaigndata.dynamicCampaign.p0d; break;
@@ -153,12 +163,15 @@
 	
 	// This function initialises the ship class with its instance name.
 	public void InitialiseClassInstance(ShipData shipdata, int whichNavy, string classname, int classInstance) {
-		// Navy 0 reads the rn table and every other value reads the km table. shipdata.classID
-		// must already be set and classInstance must be within that class's instancesInClass.
+		// Navy 0 reads the rn table and navy 1 reads the km table; any other value throws rather
+		// than naming the ship from the km table. shipdata.classID must already be set and
+		// classInstance must be within that class's instancesInClass.
 		if (whichNavy == 0) {
 			shipdata.shipname = rnDatabaseShipData[shipdata.classID].instancesInClass[classInstance];
-		} else {
+		} else if (whichNavy == 1) {
 			shipdata.shipname = kmDatabaseShipData[shipdata.classID].instancesInClass[classInstance];
+		} else {
+			throw new System.ArgumentOutOfRangeException("whichNavy", whichNavy, "Navy must be 0 (rn) or 1 (km).");
 		}
 	}
 
